Loading a vendor item sheet only works when its first ten columns sit in one fixed order. If two columns are swapped, or an extra column comes first, the load is refused with a message that a column is missing, though it is there. With a vendor name set, the field-mapping form may open as well.

A sheet that has all ten expected columns, under current or older header names, should load whatever their order and without the mapping form. When a column really is absent, the message should name that one, with the same readable label for short sheets too.

The load treats the position of a header as part of its identity. It walks the sheet's columns with a counter, and at each step compares the header at that position with the entry of _arrayFields at the same index. Any difference ends in an ImportArgumentException built from MissingExcelColMessage, so "in another place" and "not there at all" produce the same complaint. A user who reads that Vendor Name is missing while looking at a Vendor Name column has nothing useful to act on.

The awkward part is that the code already looks columns up by name. Inside the same loop it takes dt.Columns[_arrayFieldsOld[cnt]] and renames whatever it finds to the current header, wherever that column sits. The rename ignores position, and the comparison right after it insists on position. The empty catch around the rename is there because the lookup gives null for a sheet without the old name, and the assignment then fails.

Take a sheet that starts strPartNumber, strItemCode, strVendName, with the other seven old names following in order. At counter 0 the first column becomes Part Number and passes. At counter 1 the third column is renamed to Vendor Name, but the column being visited is still strItemCode, so "Vendor Name" is compared with "strItemCode" and the load is refused. All ten columns are present, and one of them has just been renamed to the very header the message calls missing.

I turn the loop around so that it goes over the ten expected fields instead of the sheet's columns. For each field I look for its column anywhere in the sheet, and only a field with no column leads to the exception. For the sheet above, field 1 finds the third column, gives it the current name and moves it to index 1, which pushes strItemCode to index 2. Field 2 finds it there. The load then goes on to the conversion.

I move the columns as well as finding them because of what comes next. The table goes to CommonFunctions.ConvertTo, and whether that matches columns to properties by name or by position still has to be checked. With DataColumn.SetOrdinal the table arrives with current names at indexes 0 to 9, exactly as an accepted sheet arrives today, so either way of matching keeps working. Cell values belong to their column, so they travel with it. Renaming alone would be shorter, but it would rest on an assumption about the converter.

The lookup goes into one small method, FindFieldColumn, because two places need the same answer: the loop and the decision about the mapping form. It tries the current header first and the older one second. For the current header I keep string.Compare, so case still counts as it does now. The older name still goes through the Columns indexer, which ignores case, as the present rename does. I don't want a change about order to loosen or tighten the spelling of headers without anyone noticing.

Trying the current name first also settles a sheet that carries both spellings of one field. Today the rename of strPartNumber throws if Part Number already exists, and the catch hides that. With the new lookup the Part Number column is chosen, the older one is left as an extra column, and no clashing rename is attempted. That leaves no reason for the try with its empty catch, so a rename that fails for some other cause would reach the outer handler instead of vanishing.

The mapping form needs care. At present, with a vendor name set, it is enough that the first header is neither Part Number nor strPartNumber for ShowUpdateMapping to go true and CheckIsMappingExists to start. Once order stops mattering, a sheet beginning with Vendor Name can be perfectly good, and opening a form over it would be wrong. I add one more condition: some expected field must have no column. The first-header test stays, so a refused sheet triggers the form in the same cases as before. As far as I know the view constructs this model with an empty vendor name, so the branch matters only once VendName has been filled in.

Consider a sheet whose first column is Notes, followed by the ten expected columns in order, with a vendor name set. Now the form check starts and the load is refused too, since "Part Number" is compared with "Notes" at counter 0. Afterwards every field is found, the form stays closed, and the ten columns take indexes 0 to 9 with Notes pushed to index 10. A sheet starting with an unknown header in place of Part Number still starts the mapping check and is still refused.

I considered making the saved mapping rescue these sheets instead. The mapping check is started without being awaited, so its result can't be relied on by the time the headers are compared, and using it would mean turning the whole load asynchronous. It would also ask users to fill in a form for a sheet whose headers are already right. Custom headers are a different problem from a different order, and I leave that one alone.

The message changes for sheets that really lack something. If a sheet has Item Code in second place and no Warranty Days anywhere, the present code stops at index 1 and blames Vendor Name. The new loop finds Vendor Name further along and stops at Warranty Days. With several fields absent, the first in _arrayFields order is named, one at a time as now; the message template probably has room for a single name, so I don't try to list them all.

Short sheets take a side path today. With nine correct columns and no Preferred, the loop ends with the counter at 9 and a separate check after it puts the bare field name into the message, skipping the switch that picks a readable label. Since the new loop always runs over all ten fields, index 9 finds no column and goes through the switch like any other missing field. The separate check and the break at ten both become needless. The wording for such a sheet therefore gains the readable label, which I count as part of the request.

Sheets accepted now should come out the same. Their ten columns already sit in place, so moving each to its own index leaves the order alone, and columns after the tenth are still passed along unexamined. A failure halfway through may leave the DataTable partly rearranged, but the exception comes before InvVendorEntities is assigned, so the rows on screen stay as they were. Moving columns while enumerating them would be unsafe; the loop runs over an index, and each lookup finishes before anything moves.

Tests should pin down the swapped strItemCode and strVendName sheet, the leading Notes column with a vendor name set and ShowUpdateMapping still false, and a nine-column sheet reporting Preferred with its label. A shuffled sheet should also be checked for its values, so that each one lands in the property of its own header. Several comments state the position rule or the old trigger for the form, including the one at the top and the one in the constructor, and they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Backs a screen that loads vendor item rows from an Excel sheet, checks that its first ten column
- * headers match a fixed field list, shows the rows, and imports them one by one inside a single
- * database transaction. Loading and importing share the _isLoading flag, so only one of them runs
- * at a time. The progress window and the field-mapping form are driven through events that the
- * view subscribes to. When a vendor name is set and the sheet's first header matches neither
- * naming scheme, the mapping form is opened through CheckIsMappingExists and
+ * Backs a screen that loads vendor item rows from an Excel sheet, checks that it has a column for
+ * every entry of a fixed field list, in any order, shows the rows, and imports them one by one
+ * inside a single database transaction. Loading and importing share the _isLoading flag, so only
+ * one of them runs at a time. The progress window and the field-mapping form are driven through
+ * events that the view subscribes to. When a vendor name is set, an expected column is missing and
+ * the sheet's first header matches neither naming scheme, the mapping form is opened through
+ * CheckIsMappingExists and
  * InitializeMappingPage. Saving a mapping sets _isOK, which lets the mapping check run again.
  */
 using Palladium.Entities;
@@ -75,13 +76,13 @@
         string _currencyCode;
 
         /// <summary>
-        /// Expected headers, in the order the sheet's first ten columns must follow; entry i
-        /// matches entry i of _arrayFieldsOld.
+        /// Expected headers. The sheet may hold them in any order; LoadFile moves the columns into
+        /// this order before the rows are converted. Entry i matches entry i of _arrayFieldsOld.
         /// </summary>
         private string[] _arrayFields = { "Part Number", "Vendor Name", "Item Code", "Item Description", "Warranty Days", "Price", "Local Price", "Discount Percentage", "Landed Cost Factor", "Preferred" };
         /// <summary>
-        /// Older header names: a column carrying one of these is renamed to the entry at the same
-        /// index in _arrayFields before it is checked.
+        /// Older header names: a column carrying one of these is accepted when the current header
+        /// is absent, and is renamed to the entry at the same index in _arrayFields.
         /// </summary>
         private string[] _arrayFieldsOld = { "strPartNumber", "strVendName", "strItemCode", "strItemDesc", "intWarrantyDays", "decPrice", "decLocalPrice", "decDiscPerc", "decLandedCostFactor", "bitPreferred" };
 
@@ -157,8 +158,8 @@
             UpdateMappingCommand = new RelayCommand(UpdateBinding);
             AddUpdateCommand = new RelayCommand(AddUpdateMapping);
             CloseAddFormCommand = new RelayCommand(CloseFieldMappingForm);
-            // Starts hidden; LoadFile shows it only for a sheet whose first header matches neither
-            // naming scheme.
+            // Starts hidden; LoadFile shows it only for a sheet that lacks an expected column and
+            // whose first header matches neither naming scheme.
             ShowUpdateMapping = false;
         }
 
@@ -349,9 +350,10 @@
         }
 
         /// <summary>
-        /// Reads a sheet, maps old headers to new ones, checks the first ten columns by position,
-        /// then converts the rows and shows them. Any failure, including a missing or misplaced
-        /// column, is shown in the error dialog and leaves the current rows unchanged.
+        /// Reads a sheet, finds the column of every expected field by its current or older header,
+        /// puts those columns into the order of _arrayFields, then converts the rows and shows
+        /// them. The order of the columns in the sheet does not matter. Any failure, including a
+        /// missing column, is shown in the error dialog and leaves the current rows unchanged.
         /// </summary>
         public void LoadFile()
         {
@@ -363,35 +365,23 @@
                 {
                     if (!string.IsNullOrEmpty(this.VendName))
                     {
-                        // A first header that matches neither naming scheme is taken to be a
-                        // custom layout, so the mapping button is shown and the mapping check is
-                        // started without awaiting it.
-                        if ((_arrayFields[0] != dt.Columns[0].ColumnName) && (_arrayFieldsOld[0] != dt.Columns[0].ColumnName))
+                        // A sheet that lacks an expected column and whose first header matches
+                        // neither naming scheme is taken to be a custom layout, so the mapping
+                        // button is shown and the mapping check is started without awaiting it.
+                        // A complete sheet never gets here, whatever its first column is.
+                        bool isFieldMissing = Enumerable.Range(0, _arrayFields.Length).Any(i => FindFieldColumn(dt, i) == null);
+                        if (isFieldMissing && (_arrayFields[0] != dt.Columns[0].ColumnName) && (_arrayFieldsOld[0] != dt.Columns[0].ColumnName))
                         {
                             ShowUpdateMapping = true;
                             CheckIsMappingExists();
                         }
                     }
-                    // Counts the columns checked so far and indexes both header arrays.
-                    int cnt = 0;
-                    foreach (DataColumn dc in dt.Columns)
+                    // Goes through the expected fields rather than the sheet's columns, so a
+                    // column is refused only when it is absent, not when it is out of place.
+                    for (int cnt = 0; cnt < _arrayFields.Length; cnt++)
                     {
-                        try
-                        {
-                            // The lookup is by name, so it renames a column wherever it sits in
-                            // the sheet; when no column has the old name, the exception is ignored
-                            // and the header is left as it is.
-                            dt.Columns[_arrayFieldsOld[cnt]].ColumnName = _arrayFields[cnt];
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        // The header at this position must now equal the expected one. For
-                        // example, a sheet whose second column is "strVendName" passes because
-                        // that column was just renamed, but a column named "decPrice" in third
-                        // place becomes "Price" and fails against "Item Code".
-                        if (string.Compare(_arrayFields[cnt], dc.ToString()) != 0)
+                        DataColumn column = FindFieldColumn(dt, cnt);
+                        if (column == null)
                         {
 
                             // Picks a readable column label for the error message; Local Price,
@@ -419,18 +409,10 @@
                                     throw new ImportArgumentException(string.Format(Common.Shared.ExceptionMessage.MissingExcelColMessage, _arrayFields[cnt]));
                             }
                         }
-                        cnt++;
-                        // Only the first ten columns are checked, and any columns after them are
-                        // not compared.
-                        if (cnt == 10)
-                        {
-                            break;
-                        }
-                    }
-                    // A sheet with fewer than ten columns is missing the field at position cnt.
-                    if (cnt < _arrayFields.Length)
-                    {
-                        throw new ImportArgumentException(string.Format(Common.Shared.ExceptionMessage.MissingExcelColMessage, _arrayFields[cnt]));
+                        // Gives the column its current header and its place in the field order;
+                        // columns that match no field end up after the expected ones.
+                        column.ColumnName = _arrayFields[cnt];
+                        column.SetOrdinal(cnt);
                     }
                     //Step 2: Convert Datatable to List
                     _lstExcelData = CommonFunctions.ConvertTo<Palladium.Entities.InvVendorEntity>(dt, false, false);
@@ -442,6 +424,18 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the column of one expected field anywhere in the sheet, or returns null when the
+        /// sheet has none. The current header wins over the older one when both are present.
+        /// </summary>
+        private DataColumn FindFieldColumn(DataTable dt, int fieldIndex)
+        {
+            DataColumn column = dt.Columns.Cast<DataColumn>()
+                        .FirstOrDefault(c => string.Compare(_arrayFields[fieldIndex], c.ColumnName) == 0);
+            // The indexer returns null for a name that no column has.
+            return column ?? dt.Columns[_arrayFieldsOld[fieldIndex]];
         }
 
         /// <summary>
